When a survivor's entity loses its id while it is being dragged, most obviously because it is destroyed mid-drag, its drag listeners are told that the drag began but never that it ended. The UI can then keep showing a drag that no longer exists. Any drag that has been announced should also have its end announced to the listeners for that survivor's id, even if the id is gone by then. A listener that destroys or undrags a survivor from within its callback must not break the remaining notifications. Drags that were never announced should stay silent.

The trigger reacts to SurvivorBeingDraggedInfo being added or removed, so the end of a drag does wake this system. The loss happens in Filter, which returns entity.hasId and nothing more. Destroying an entity strips all its components, so by the time the system runs, both the drag info and the id are gone. Filter rejects the entity and the removal branch never sees it. The summary above Filter even states that listeners hear nothing about such a change. For an added drag that is harmless, but for a removed one it leaves listeners holding a state that no later call corrects.

Take an entity with id 7 whose drag info carries survivorId 3 and touchId 1. Today its listeners receive SurvivorBeingDraggedInfoChanged(3, 1). If the entity is then destroyed, hasId is false, Filter returns false, and SurvivorBeingDraggedInfoRemoved is not called for anyone. With the new behaviour the first call is the same, the system keeps what it needs to find the listeners for 7, and the destroyed entity passes Filter once, so those listeners get their removal notice.

Simply letting every entity through Filter is not enough, because the removal branch needs a value to look listeners up with and entity.id.value is no longer there. The system has to remember something at the moment the drag is announced. I keep a dictionary from the entity to a small function that performs the listener lookup for the id the entity had then. I capture the id in a local and close over it, so the field does not have to restate the id's type, and the lookup stays the one this file already uses.

Remembering the listener entities themselves is the other obvious choice, but it is worse. A listener that arrives during the drag would miss the end, and one that has gone away would still sit in the stored list. Running the lookup when the drag ends matches what the removal branch does today for an entity that still has its id. For that ordinary case I keep using the current id, so an entity whose id is replaced mid-drag is treated as it is now; the remembered lookup is only the fallback.

The callbacks have a related weakness. The changed branch reads entity.survivorBeingDraggedInfo again for each listener. If two listeners exist for id 7 and the first destroys the entity or takes its drag info away, the read for the second one fails on a missing component. Copying survivorId and touchId into locals before the loop means both listeners receive 3 and 1. The lookup is stored before the first callback, so an entity destroyed during that loop is already known, and the following run delivers its removal.

A callback can also affect an entity that comes later in the same batch. Filter has accepted it by then, but its id may be gone when the loop reaches it, and entity.id.value would fail. In the changed branch I skip an entity that has no id. In the removal branch I fall back to the remembered lookup, and if there is none the listener buffer stays empty and nothing is called. The dictionary entry is dropped before any callback, so when the same destruction is collected again for the next run, Filter turns it away and nobody is told twice.

Filter itself stays narrow. An entity with an id passes as before. One without an id passes only if its drag info is absent and an announced drag is remembered for it. An entity that gains drag info and is destroyed before the system runs was never announced, so it stays silent, and drag info on an entity without an id is still ignored.

Entities are pooled, so keying on the entity object deserves a thought. The collector should hold a destroyed entity until this system has run, which means the entry is dropped before the object can be reused. The exception is a system that is deactivated during a drag, where a stale entry could survive; whether anything does that here still has to be checked. The constructor keeps its two context parameters, so the place that builds the system with uIContext and uiContext2 needs nothing new.

Tests should pin down a drag announced for id 7 followed by destruction, expecting exactly one removal notice and none on the next run. Others should cover destruction before the first run with no calls at all, an ordinary removal with the id intact, and two listeners where the first destroys the entity in its callback: both get the same ids, and the removal follows on the next run.

@@ -2,10 +2,12 @@
  * Notifies the per-entity listeners of a dragged survivor whenever that entity's drag info is
  * added or removed. Listeners are found through an id-keyed lookup in the second context, so only
  * those returned for the changed entity's id value are called. They receive the survivor and touch
- * ids when the info is present, and a removal notice otherwise.
+ * ids when the info is present, and a removal notice otherwise. An announced drag also gets its
+ * removal notice when the entity has lost its id by then, for instance by being destroyed.
  */
 #pragma warning disable 0168
 #pragma warning disable 0219
+using System;
 using System.Collections.Generic;
 using Entitas;
 using TalmeRa.SurvivalCity.Unity.UI;
@@ -21,6 +23,12 @@
           /// copied out before any listener callback runs.
           /// </summary>
           private List<UIEntity> listeners = new List<UIEntity>();
+          /// <summary>
+          /// For each entity whose drag was announced, the listener lookup for the id it had then.
+          /// It serves the removal notice when the entity no longer has an id of its own.
+          /// </summary>
+          private Dictionary<UIEntity, Func<IEnumerable<UIEntity>>> listenerLookups =
+              new Dictionary<UIEntity, Func<IEnumerable<UIEntity>>>();
 
           public NotifySurvivorBeingDraggedInfoStateListenerOnChangeSystem(UIContext targetContext 
 	                    , UIContext uiContext2
@@ -36,12 +44,15 @@
           }
 
           /// <summary>
-          /// The lookup below needs id.value, so an entity without an id is dropped, and its
-          /// listeners hear nothing about that change.
+          /// The lookup below needs an id, so an entity without one is dropped, unless its drag was
+          /// announced earlier and has now ended: then the remembered lookup finds the listeners.
           /// </summary>
           protected override bool Filter(UIEntity entity)
           {
-              return entity.hasId;
+              if (entity.hasId)
+                  return true;
+
+              return !entity.hasSurvivorBeingDraggedInfo && listenerLookups.ContainsKey(entity);
           }
 
           protected override void Execute(List<UIEntity> entities)
@@ -50,20 +61,40 @@
 	              {
                       if (entity.hasSurvivorBeingDraggedInfo)
                       {
+                          // A callback for an earlier entity may have taken the id since Filter ran.
+                          if (!entity.hasId)
+                              continue;
+
+                          // Copied out, because a callback may destroy the entity or end the drag.
+                          var id = entity.id.value;
+                          var survivorId = entity.survivorBeingDraggedInfo.survivorId;
+                          var touchId = entity.survivorBeingDraggedInfo.touchId;
+                          Func<IEnumerable<UIEntity>> findListeners =
+                              () => uiContext.GetEntitiesWithSurvivorBeingDraggedInfoStateListener(id);
+                          listenerLookups[entity] = findListeners;
+
                           listeners.Clear();
                           // For example, drag info added to the entity with id 7 reaches only the
                           // listeners that this lookup returns for 7.
-                          listeners.AddRange(uiContext.GetEntitiesWithSurvivorBeingDraggedInfoStateListener(entity.id.value));
+                          listeners.AddRange(findListeners());
                           foreach (var listener in listeners) 
                           { 
                               if (listener.hasSurvivorBeingDraggedInfoStateListener)
-                                  listener.survivorBeingDraggedInfoStateListener.listener.SurvivorBeingDraggedInfoChanged(entity.survivorBeingDraggedInfo.survivorId, entity.survivorBeingDraggedInfo.touchId);
+                                  listener.survivorBeingDraggedInfoStateListener.listener.SurvivorBeingDraggedInfoChanged(survivorId, touchId);
                           }
                       }
                       else
                       {
+                          // Forgotten before any callback, so a destroyed entity is announced only once.
+                          Func<IEnumerable<UIEntity>> findListeners;
+                          listenerLookups.TryGetValue(entity, out findListeners);
+                          listenerLookups.Remove(entity);
+
                           listeners.Clear();
-                          listeners.AddRange(uiContext.GetEntitiesWithSurvivorBeingDraggedInfoStateListener(entity.id.value));
+                          if (entity.hasId)
+                              listeners.AddRange(uiContext.GetEntitiesWithSurvivorBeingDraggedInfoStateListener(entity.id.value));
+                          else if (findListeners != null)
+                              listeners.AddRange(findListeners());
                           foreach (var listener in listeners) 
                           { 
                               if (listener.hasSurvivorBeingDraggedInfoStateListener)
